The fitted camera size is always measured outward from the camera's own axis. When the bounding box sits off to one side, the result grows with that sideways offset, so a small object far from the axis is fitted as though it were large. That is right for a camera that keeps its position, but wrong for a view that is aimed at the box as the size is applied. Let whoever registers the fit choose to measure around the box centre instead, and let that size be computed directly too. Existing registrations and direct computations must give the same results as today.

The size calculation maps each of the eight corners of the box into the camera's local frame and keeps the largest absolute x and the largest absolute y. Local zero is the camera's own axis, so both numbers answer one specific question: how far from the axis the view must reach for every corner to be inside it. The width is then divided by the aspect ratio, the larger of the two becomes the required half-height, and the padding of 0.12 is applied on top.

That question is the right one for a camera that stays where it is. It is the wrong one for a camera that is brought in front of the box. In that case the sideways offset is about to vanish, yet it has already been counted into the size. The distortion grows with the offset and not with the box, so the same object yields different sizes depending only on where the camera was standing when the fit was computed.

A concrete case shows it. Take an aspect of 2 and a box whose corners run from 2 to 4 in local x and from -1 to 1 in local y. Today the half-width comes out as 4, the half-height as 1, the required half-height is max(1, 4 / 2) = 2, and the result is about 2.24. The box itself is only 2 wide and 2 high. Measured around its centre, the half-width is 1, the required half-height is max(1, 0.5) = 1, and the result is about 1.12. With the camera aimed at the box, today's number leaves it at half the size it could have on screen.

I do not want to switch the existing measurement over. The application entry point calls RegisterFitDistanceUpdate with no arguments, and for a camera that is not re-aimed the centred number would be too small and would cut off part of an off-axis box. Whether the zoom controller moves the camera sideways when it applies the size is decided in the controller and still has to be checked before any caller opts in. So the measurement becomes a choice, expressed as a small FitOrigin enum with CameraAxis and BoxCentre, and CameraAxis is the default of an optional parameter. An enum reads better at the call site than a bare true or false would.

The registration passes a method as a delegate that takes only a box, so the choice has to be bound before it gets there. A lambda capturing the origin would do it, but I prefer two named methods. The default path then still hands over ComputeFitDistance itself, exactly as now, which matters if the controller ever compares the callbacks it is given. The second method, ComputeCentredFitDistance, has the same shape, and being public it also serves code that wants the number without registering anything. A static mutable setting is the other obvious route, but it would let one part of the program silently change the result of a callback registered by another.

Both public methods forward to one private method, ComputeFitDistanceFrom, which holds the existing body. The camera lookup, the aspect correction and the padding therefore stay shared, and the two variants can differ only in how the extent is read. ComputeFitDistance keeps its name, its parameter and its return type.

For the extent itself I track the smallest and largest local x and y in the loop in place of a running absolute maximum. A helper, HalfExtent, then turns each range into one number. For the camera axis it takes the larger of the absolute ends, which is the same value as the largest absolute coordinate over all corners, because the largest magnitude always sits at one end of the range. For the box centre it takes half the range. I could project the centre and subtract it from every corner, but the range needs no extra point: a box is symmetric about its centre, so the middle of its projected range is the projected centre, whatever the camera's rotation.

The edge cases follow from this. A box already centred on the axis gives the same size either way: x from -1 to 1 and y from -1 to 1 at aspect 2 yields about 1.12 in both variants. A box entirely on the negative side, say x from -4 to -2, still gives 4 for the axis variant because the absolute value is taken at both ends. The ranges start at float.MaxValue and float.MinValue, and the fixed loop over eight corners replaces those starting values. A box of zero size gives 0 around its own centre, which is true of a point but is something a caller who opts in should expect.

Some comments need to move with the code. The remark about absolute coordinates belongs beside the helper now, since the loop no longer takes absolute values. The worked example ahead of the aspect correction speaks of |x| and |y|, which describes only one variant, so I word it in terms of half-width and half-height and keep its numbers. The overview at the top of the source gains a sentence on the two ways of measuring.

A test should pin the off-axis box above at about 2.24 through ComputeFitDistance and about 1.12 through ComputeCentredFitDistance, with a small float tolerance. It should then slide the camera sideways without turning it and check that only the first number changes. A mirrored box on the negative side guards the use of both ends of the range, and a rotated camera guards the symmetry argument. For the registration, it is enough to check that calling it with no arguments still hands over the axis-based computation, and that asking for the box centre hands over the other.

@@ -3,6 +3,8 @@
  * that computation to the zoom controller as a callback. ComputeFitDistance takes camera 0 from
  * the camera manager and maps the box's eight corners into that camera's local frame. It sizes the
  * result from the widest horizontal and vertical extent, corrected for aspect ratio and padding.
+ * The extent is measured around the camera's axis; ComputeCentredFitDistance measures it around
+ * the box centre instead.
  * GetCameraAspectOrZero reads the same camera's aspect.
  */
 using Talmero.App;
@@ -22,13 +24,31 @@
     private const int SceneCameraIndex = 0;
 
     /// <summary>
+    /// Where the fitted extent is measured from, in the camera's local x and y.
+    /// </summary>
+    public enum FitOrigin
+    {
+        /// <summary>The camera's own axis, for a camera that keeps its sideways position.</summary>
+        CameraAxis,
+        /// <summary>The box centre, for a camera that is aimed at the box.</summary>
+        BoxCentre
+    }
+
+    /// <summary>
     /// 让相机根据当前视角的宽高比调整位置以适应包围盒
     /// 使得场景包围盒正好在视图范围内（考虑宽高比）
     /// </summary>
-    public static void RegisterFitDistanceUpdate()
+    /// <param name="origin">测量包围盒范围的基准，默认为相机轴线</param>
+    public static void RegisterFitDistanceUpdate(FitOrigin origin = FitOrigin.CameraAxis)
     {
         // Only the method is handed over here as a delegate; no distance is computed at
         // registration time.
+        if (origin == FitOrigin.BoxCentre)
+        {
+            SingletonBase<CameraZoomController>.Instance.UpdateUnityCameraPositionToFit(ComputeCentredFitDistance);
+            return;
+        }
+
         SingletonBase<CameraZoomController>.Instance.UpdateUnityCameraPositionToFit(ComputeFitDistance);
     }
 
@@ -37,6 +57,20 @@
     /// 考虑视窗宽高比
     /// </summary>
     public static float ComputeFitDistance(AxisAlignedBox3d boundingBox)
+    {
+        return ComputeFitDistanceFrom(boundingBox, FitOrigin.CameraAxis);
+    }
+
+    /// <summary>
+    /// 以包围盒中心为基准计算相机距离，结果不受相机平移的影响
+    /// 适用于相机会对准包围盒中心的情况
+    /// </summary>
+    public static float ComputeCentredFitDistance(AxisAlignedBox3d boundingBox)
+    {
+        return ComputeFitDistanceFrom(boundingBox, FitOrigin.BoxCentre);
+    }
+
+    private static float ComputeFitDistanceFrom(AxisAlignedBox3d boundingBox, FitOrigin origin)
     {
         TalmeroUnityCamera camera = SingletonBase<TalmeroUnityCameraManager>.Instance.GetCamera(SceneCameraIndex);
         if (camera == null || camera.Camera == null)
@@ -60,22 +94,39 @@
         }
 
         Transform cameraTransform = camera.Camera.transform;
-        float maxHalfWidth = 0f;
-        float maxHalfHeight = 0f;
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
 
         for (int i = 0; i < 8; i++)
         {
-            // Absolute local x and y are kept, so the extent is measured around the camera's own
-            // axis rather than around the box centre.
             Vector3 cornerLocal = cameraTransform.InverseTransformPoint(boundingBox.Corner(i).Convert(true));
-            maxHalfWidth = Mathf.Max(maxHalfWidth, Mathf.Abs(cornerLocal.x));
-            maxHalfHeight = Mathf.Max(maxHalfHeight, Mathf.Abs(cornerLocal.y));
+            minX = Mathf.Min(minX, cornerLocal.x);
+            maxX = Mathf.Max(maxX, cornerLocal.x);
+            minY = Mathf.Min(minY, cornerLocal.y);
+            maxY = Mathf.Max(maxY, cornerLocal.y);
         }
 
-        // Width becomes an equivalent half-height by dividing by aspect: with |x| up to 4, |y| up
-        // to 1 and aspect 2, this gives max(1, 2) = 2, padded to 2.24.
+        float maxHalfWidth = HalfExtent(minX, maxX, origin);
+        float maxHalfHeight = HalfExtent(minY, maxY, origin);
+
+        // Width becomes an equivalent half-height by dividing by aspect: a half-width of 4 and a
+        // half-height of 1 at aspect 2 give max(1, 2) = 2, padded to 2.24.
         float halfHeightRequired = Mathf.Max(maxHalfHeight, maxHalfWidth / aspectRatio);
         return halfHeightRequired * (1f + FitPadding);
+    }
+
+    private static float HalfExtent(float min, float max, FitOrigin origin)
+    {
+        // A box is symmetric about its centre, so half the range is its reach from there.
+        if (origin == FitOrigin.BoxCentre)
+        {
+            return (max - min) * 0.5f;
+        }
+
+        // Local zero is the camera's axis, so the farther end of the range decides.
+        return Mathf.Max(Mathf.Abs(min), Mathf.Abs(max));
     }
 
     /// <summary>
